When a user picks from the signal lists or types in the sampling rate boxes, the data source changed event goes out before the new value is in the description, so anyone who reacts to it reads the previous value. The description should already hold what is on screen when the event is raised. Rate text that is not a number should be neither stored nor announced, and should still keep focus in the box when the user tries to leave. Loading the control must not alter the description either: today it can rebuild the stored constraints from half-filled checkboxes.

The control has two moments at which it reacts to an entry. OnImmedateUpdate runs on list selection and on every keystroke in the rate boxes, and it refreshes the signal type listing and calls UpdateStatus. The Validating handlers run later, when focus leaves, and only they copy the value into the description. So the early notification is sent about a change that has not been stored yet, and the existing summary on OnImmedateUpdate says exactly that.

What a listener does with the event lies elsewhere, but it probably reads the description again, since the event carries no value from here. If so, every early event makes it repeat its work on stale data. The right result only arrives once the user tabs away, which makes the immediate path close to pointless.

A concrete case: the description holds a low rate of 500 and the user selects the text and types 1024. Under the present lines four keystrokes raise four events, and at each of them LowSamplingRate is still 500. It becomes 1024 only in _lowHzFilterTextBox_Validating. With the new lines the description holds 1, 10, 102 and 1024 in turn, each stored before its event, so the last keystroke already announces the real value.

One way out is to drop the early notification and rely on Validating alone. That would make events truthful, but it takes away the live response that the immediate handler plainly exists to give, and a list selection would do nothing until focus moves. I prefer to keep the timing and make the data correct at that time.

Another way is to have OnImmedateUpdate store every control's value at once. I decide against that. The group combo can show text that differs from the stored Group, because a selected group is stored by its Name, and a rate turned into text and back may lose digits. Typing in one rate box should not rewrite three untouched values, so StoreImmediateEdit looks at the sender and stores only the entry that changed.

The same storing rules are then needed in two places, so I move them out of the Validating handlers into small methods that both paths call. For the group, the present branch on SelectedItem being null collapses: casting null with as gives null, and both the null case and the case of an item that is not an ISignalGroup already end in the combo's Text. One conditional therefore covers all three situations with the same results.

The rates need a notion of text that cannot be read. TryReadSamplingRate treats an empty box as NaN and otherwise leaves the answer to double.TryParse with the same current-culture overload as now. The present handlers parse twice, once to check and once to assign; reading once gives the same number. StoreLowSamplingRate and StoreHighSamplingRate return false without touching the description when the text is unreadable, and the Validating handlers turn that false into e.Cancel as they do today.

Partial text is the interesting case for the keystroke path. If the low box goes from 12 to 12a, the present code raises an event although nothing usable has changed. With the new lines StoreImmediateEdit returns false, the description keeps 12 and no event goes out. Trying to leave the box still cancels, so the user cannot walk away from it. Clearing the box stores NaN straight away and announces it, which matches what an empty box already means on validation.

This does change one thing for the user: a readable rate takes effect while it is being typed, not on leaving the box. A parent that closes without validating would now keep the typed number where it used to be discarded. I think that follows directly from wanting the event and the description to agree, and the intermediate values are honest readings of the box. It also means the old remark that a failed parse leaves the description unchanged needs rewording, because it now keeps the last readable value.

Storing on the immediate path brings a danger during loading. Filling the controls from the description raises the same events, and a control set early would write back while others are still empty or at their defaults. UpdateStatus checks _isLoading, but that only silences the notification. So OnImmedateUpdate has to stop before storing while _isLoading is true. The listing refresh stays ahead of that check, so a group selected by loading still gets its signal types listed.

The same weakness already exists in UpdateSessionStateStatus, which rebuilds Constraints from both checkboxes with no regard for loading. Suppose the description holds Artifact combined with InvalidData. When loading ticks the artifact box, the handler probably runs while the other box is still clear, and Constraints becomes Artifact alone. If the second box is then set from the description, the InvalidData flag is already gone. Returning early while loading leaves the stored constraints as they are, and a user's later change to either box rebuilds them as before.

There is also the case of a control with no description, for which UpdateStatus works today because it only needs the task control. A keystroke there should not start to throw, so StoreImmediateEdit reports success without storing when _description is null and the notification goes out as it does now. An unexpected sender is treated the same way. DetectorPropertyPageHost creates the control with a workspace, a source and the task control, and nothing about that construction has to change.

I keep the notification in the Validating handlers. It means a second event for a value that was already announced, but typed text in the two combos may only reach the description on that path, and someone may count on an event when focus leaves. Suppressing repeats would be a separate decision about how often listeners are called, and nothing here requires it.

A test should use a fake task control that records the description's values each time RaiseDataSourceChangedEvent is called. Typing 1024 into the low box should record 1024 on the last call, selecting a group should record that group's Name, and 12a should add no call and leave 12 in place. Clearing the high box should record NaN. A last test should load a description carrying both Artifact and InvalidData together with two rates, and check that no event is raised and that every one of those values is the same afterwards.

@@ -1,8 +1,9 @@
 /*
  * Edits one InputSourceDescription in place. On Load, it fills the signal-type and signal-group
  * lists from the workspace and copies the description's values into the controls. While it does
- * so, _isLoading holds back change notifications. After that, each handler writes its edit back
- * into the description and calls UpdateStatus, which asks the owning task control to raise its
+ * so, _isLoading holds back change notifications and any write-back that would read controls not
+ * yet filled. After that, each handler writes its edit back into the description, list selections
+ * and rate keystrokes included, and then calls UpdateStatus, which asks the owning task control to raise its
  * DataSourceChanged event. The description, workspace and task control are supplied by the caller
  * and are never replaced.
  */
@@ -25,7 +26,8 @@
         private readonly ITaskControl _taskControl;
         /// <summary>
         /// True only while Load copies values into the controls, so the change events those
-        /// assignments fire do not send notifications.
+        /// assignments fire neither send notifications nor store half-filled controls in the
+        /// description.
         /// </summary>
         private bool _isLoading;
 
@@ -113,25 +115,29 @@
 
         private void _signalGroupComboBox_Validating(object sender, CancelEventArgs e)
         {
-            if (_signalGroupComboBox.SelectedItem != null)
-            {
-                var signalGroup = _signalGroupComboBox.SelectedItem as ISignalGroup;
-                // Falls back to the typed text when the selected item is not an ISignalGroup.
-                _description.Group = signalGroup == null ? _signalGroupComboBox.Text : signalGroup.Name;
-            }
-            else
-            {
-                _description.Group = _signalGroupComboBox.Text;
-            }
+            StoreSignalGroup();
 
             UpdateStatus();
         }
 
         private void _signalTypeComboBox_Validating(object sender, CancelEventArgs e)
         {
+            StoreSignalType();
+
+            UpdateStatus();
+        }
+
+        private void StoreSignalGroup()
+        {
+            // Falls back to the combo's text when nothing is selected or the selected item is not
+            // an ISignalGroup.
+            var signalGroup = _signalGroupComboBox.SelectedItem as ISignalGroup;
+            _description.Group = signalGroup == null ? _signalGroupComboBox.Text : signalGroup.Name;
+        }
+
+        private void StoreSignalType()
+        {
             _description.Type = _signalTypeComboBox.Text;
-
-            UpdateStatus();
         }
 
         private void _enableSamplingRateFilterCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -145,32 +151,67 @@
 
         private void _lowHzFilterTextBox_Validating(object sender, CancelEventArgs e)
         {
-            double lowRate;
             // Text that does not parse cancels validation, for example "abc", which leaves focus
-            // in the box and the description unchanged; an empty box stores NaN.
-            if (!string.IsNullOrEmpty(_lowHzFilterTextBox.Text) && !double.TryParse(_lowHzFilterTextBox.Text, out lowRate))
+            // in the box; the description keeps the last value that did parse.
+            if (!StoreLowSamplingRate())
             {
                 e.Cancel = true;
                 return;
             }
-            _description.LowSamplingRate = !string.IsNullOrEmpty(_lowHzFilterTextBox.Text) ? double.Parse(_lowHzFilterTextBox.Text) : double.NaN;
             UpdateStatus();
         }
 
         private void _highHzFilterTextBox_Validating(object sender, CancelEventArgs e)
         {
-           double highRate;
-           if (!string.IsNullOrEmpty(_highHzFilterTextBox.Text) && !double.TryParse(_highHzFilterTextBox.Text, out highRate))
-           {
-               e.Cancel = true;
-               return;
-           }
-           _description.HighSamplingRate = !string.IsNullOrEmpty(_highHzFilterTextBox.Text) ? double.Parse(_highHzFilterTextBox.Text) : double.NaN;
-           UpdateStatus();
+            if (!StoreHighSamplingRate())
+            {
+                e.Cancel = true;
+                return;
+            }
+            UpdateStatus();
+        }
+
+        private bool StoreLowSamplingRate()
+        {
+            double rate;
+            if (!TryReadSamplingRate(_lowHzFilterTextBox.Text, out rate))
+                return false;
+
+            _description.LowSamplingRate = rate;
+            return true;
+        }
+
+        private bool StoreHighSamplingRate()
+        {
+            double rate;
+            if (!TryReadSamplingRate(_highHzFilterTextBox.Text, out rate))
+                return false;
+
+            _description.HighSamplingRate = rate;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the text of a rate box. Empty text is valid and means NaN, that is, no limit set.
+        /// </summary>
+        private static bool TryReadSamplingRate(string text, out double rate)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                rate = double.NaN;
+                return true;
+            }
+
+            return double.TryParse(text, out rate);
         }
 
         private void UpdateSessionStateStatus(object sender, EventArgs e)
         {
+            // Load sets the two checkboxes one after the other; rebuilding in between would drop
+            // a flag whose checkbox is not set yet.
+            if (_isLoading)
+                return;
+
             // Rebuilds Constraints from the two checkboxes alone; with both checked the result is
             // Artifact combined with InvalidData, and with neither it is None.
             var constraints = SessionConstraints.None;
@@ -230,14 +271,42 @@
         public int BottomLocation { get { return groupBox2.Location.Y + groupBox2.Height + 5; } }
 
         /// <summary>
-        /// Fires on list selection and on every keystroke in the rate boxes, so the listing and the
-        /// change notification happen before Validating has copied the new value into the
-        /// description.
+        /// Fires on list selection and on every keystroke in the rate boxes. The new value goes
+        /// into the description before the change notification, so listeners read what is on
+        /// screen. Rate text that does not parse is neither stored nor announced.
         /// </summary>
         private void OnImmedateUpdate(object sender, EventArgs e)
         {
             UpdateSignalTypeListing();
-            UpdateStatus();
+
+            if (_isLoading || !StoreImmediateEdit(sender))
+                return;
+
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Stores the value of the one control that changed and leaves the others alone. Returns
+        /// false when its text cannot be stored.
+        /// </summary>
+        private bool StoreImmediateEdit(object sender)
+        {
+            // Without a description there is nothing to store, but the notification still goes out.
+            if (_description == null)
+                return true;
+
+            if (sender == _lowHzFilterTextBox)
+                return StoreLowSamplingRate();
+
+            if (sender == _highHzFilterTextBox)
+                return StoreHighSamplingRate();
+
+            if (sender == _signalGroupComboBox)
+                StoreSignalGroup();
+            else if (sender == _signalTypeComboBox)
+                StoreSignalType();
+
+            return true;
         }
 
         private void UpdateSignalTypeListing()
